The HTML comparison report is put together in two ways at once. Part of the markup goes straight to the StringBuilder, while the rest is grown in strings with repeated +=, and the data rows reuse a variable called headerRow that is emptied and flushed by hand. A reader has to track what that string holds at each point, and a forgotten reset would duplicate cells. We want the table-building code to use one consistent style, with names that match their contents. The generated HTML must stay exactly the same for both test types.

The report code already holds a StringBuilder named html, yet most of the table never goes to it directly. The header row is grown in a string called headerRow and appended at the end. The same variable then serves every data row: it is set to an empty string, given the label cell, appended, emptied again, given the value cells and appended once more. The name is wrong for most of its life, and the output is right only because each reset sits in the correct place.

That is the real weakness. If someone adds a cell between the label and the values and misplaces one of the two resets, the label cell comes out twice and all later columns shift. Nothing would fail; the table would just be misaligned. The repeated += also copies the row so far for each cell, which matters little for a report of this size, so I treat clarity as the reason and not speed.

The simplest cure is to send each piece to html at the moment it is known. Renaming the variable to something like row, or declaring a fresh string per row, would fix the name but keep two accumulators for one document. A second StringBuilder per row has the same drawback. The code that closes rows and writes the footer cells already appends directly, so I am extending a style that is there and not bringing in a new one.

The first row needs slightly more care, because it relies on string.Join with a separator that closes one cell and opens the next. A loop that writes one complete cell per run says the same thing plainly. For two SingleFile runs of a.xyz, the present expression gives two cells, each with colspan='5' and the text a.xyz, followed by the closing row tag. The loop gives the same two cells and the same closing tag. For MultipleFiles, the Delta Z cell still comes right after Lengths, and the span is 4.

The join and the loop differ in one case only: with no runs at all, the join still leaves one empty spanning cell, while the loop leaves none. That difference cannot reach a report, since the data loop reads results[0].Settings afterwards and throws on an empty list either way. I therefore see no need for a special case.

The class attribute is a second small accumulator, and I would rather make it a single expression with one conditional per class. The spacing inside it is uneven, and I keep it as it stands so that the markup is identical. For f equal to 0 and a cell that is the run's minimum, all three conditions hold, and both forms give class=' mycolor  best10Percent minimumPoint ' with two spaces in the middle. For f equal to 1 and a cell outside the best group, both give class=''. Tidying the spaces would be harmless in a browser, but it would turn a pure cleanup into an output change.

The border on the percentage cell follows the same pattern: an empty string that is overwritten when the percentage is within 0.0001 of min10. A conditional expression holds both outcomes in one place. With min10 at 9.8, a cell at 9.8 gets the border style and a cell at 12.5 gets the empty string, as today. The tolerance and its strict comparison stay as they are.

The footer pads each run with a join over a repeated cell, which is one more string built only to be appended. A short counted loop does the same: colsInFileCount - 3 is 2 for SingleFile and 1 for MultipleFiles, so each run gets two or one blank cells before its time. I leave the misspelled style attribute on the Lengths cell alone. Correcting it would switch on padding that has no effect now, and that is a visible change for a separate occasion.

Order is what I have to watch in the data rows. The opening row tag goes out first, then the label, then the value cells run by run, then the closing tag. Computing min10 between the label and the cells only reads statistics, so writing the label earlier does not affect it. The number formatting calls keep their arguments, and the method keeps its signature. The point reduction command reaches all this only through RunPerformanceTest, so it has nothing to adapt to.

A useful test would build fixed results for two runs and a couple of settings, and compare the whole HTML string before and after for each test type. The data should include a run minimum, a cell outside the best group and a tie in percentage, so that every conditional takes both branches. The two test types matter separately, because the delta Z column and the footer padding differ between them.

@@ -299,25 +299,26 @@
             // MultipleFiles all runs share one height, which is shown once in a separate column
             // after the lengths.
             int colsInFileCount = test == TestType.SingleFile ? 5 : 4;
-            string deltaZsCol = test == TestType.MultipleFiles ? $"<td>Delta Z</td>" : "";
-            var firstRow = $"<tr><td stlye='padding-right:10px;'>Lengths</td>{deltaZsCol}<td colspan='{colsInFileCount}'>" + string.Join($"</td><td colspan='{colsInFileCount}'>", results.Select(x => Path.GetFileName(x.FileName))) + $"</td></tr>";
-            html.Append(firstRow);
+            html.Append("<tr><td stlye='padding-right:10px;'>Lengths</td>");
+            if (test == TestType.MultipleFiles)
+                html.Append("<td>Delta Z</td>");
+            foreach (var fileResult in results)
+                html.Append($"<td colspan='{colsInFileCount}'>{Path.GetFileName(fileResult.FileName)}</td>");
+            html.Append("</tr>");
 
 
             // HTML row for header
             int filesCount = results.Count;
-            var headerRow = "<tr><td>&nbsp</td>";
+            html.Append("<tr><td>&nbsp</td>");
             for (int i = 0; i < filesCount; i++)
             {
                 if (test == TestType.SingleFile)
-                    headerRow += "<td>delta Z</td>";
+                    html.Append("<td>delta Z</td>");
                 else if (i == 0)
-                    headerRow += "<td></td>";
-                headerRow += "<td>Total points</td><td>Remaining pts</td><td>Time</td><td>Percent</td>";
-            }
-            headerRow += "</tr>";
-
-            html.Append(headerRow);
+                    html.Append("<td></td>");
+                html.Append("<td>Total points</td><td>Remaining pts</td><td>Time</td><td>Percent</td>");
+            }
+            html.Append("</tr>");
 
             int[] settingsMinimums = new int[results.Count];
             int[] settingsMin10Percent = new int[results.Count];
@@ -337,15 +338,12 @@
             // HTML rows for data
             for (int settingsIndex = 0; settingsIndex < results[0].Settings.Count; settingsIndex++)
             {
-                headerRow = "";
                 html.Append("<tr>");
                 // Row label lists each field's cell length, with (o) marking those that apply an
                 // offset, for example 10,20(o),40.
                 var col = string.Join(",", results[0].Settings[settingsIndex].FieldLength.Select(x => x.CellLength.ToString() + (x.ApplyOffset ? "(o)" : "")));
-                headerRow += "<td>" + col + "</td>";
-                html.Append(headerRow);
-
-                headerRow = "";
+                html.Append($"<td>{col}</td>");
+
                 // Lowest remaining percentage across all runs for this settings row; for example,
                 // runs at 12.50% and 9.80% give 9.80, and only that cell gets the black border
                 // below.
@@ -361,13 +359,13 @@
                     var stats = singleFileResults.Stats[settingsIndex];
                     var isMinimumPoint = stats.PointsRemainingAfterReduction <= settingsMinimums[f];
                     var isBest10PercentPoint = stats.PointsRemainingAfterReduction <= settingsMin10Percent[f];
-                    var cssClass = "class='";
                     // Even-indexed runs get a grey background so that neighbouring column groups
                     // can be told apart.
-                    if (f % 2 == 0) cssClass += " mycolor ";
-                    if (isBest10PercentPoint) cssClass += " best10Percent ";
-                    if (isMinimumPoint) cssClass += "minimumPoint ";
-                    cssClass += "'";
+                    var cssClass = "class='"
+                        + (f % 2 == 0 ? " mycolor " : "")
+                        + (isBest10PercentPoint ? " best10Percent " : "")
+                        + (isMinimumPoint ? "minimumPoint " : "")
+                        + "'";
 
                     // SingleFile writes each run's own height in its group; MultipleFiles writes
                     // the shared height once, before the first group, to match the header layout.
@@ -375,21 +373,21 @@
                     {
                         var hd = singleFileResults.Settings[settingsIndex].HeightDelta;
                         var bolded = test == TestType.SingleFile ? cssClass : "";
-                        headerRow += $"<td {bolded}>{((double)hd).ToStringInvariant(2)}</td>";
+                        html.Append($"<td {bolded}>{((double)hd).ToStringInvariant(2)}</td>");
                     }
 
-                    headerRow += $"<td {cssClass}>{((double)stats.TotalPointsCount).ToStringInvariant(0, true)}</td>";
-                    headerRow += $"<td {cssClass}>{((double)stats.PointsRemainingAfterReduction).ToStringInvariant(0, true)}</td>";
-                    headerRow += $"<td {cssClass}>{((double)stats.PointsProcessedDuration).ToStringInvariant(0, true)}ms</td>";
+                    html.Append($"<td {cssClass}>{((double)stats.TotalPointsCount).ToStringInvariant(0, true)}</td>");
+                    html.Append($"<td {cssClass}>{((double)stats.PointsRemainingAfterReduction).ToStringInvariant(0, true)}</td>");
+                    html.Append($"<td {cssClass}>{((double)stats.PointsProcessedDuration).ToStringInvariant(0, true)}ms</td>");
                     var percentLeft = 100.0 * stats.PointsRemainingAfterReduction / stats.TotalPointsCount;
-                    var percentAdditionalStyle = "";
                     // A tolerance test marks the cell whose percentage matches the row minimum,
                     // which was computed by the same formula.
-                    if (Math.Abs(percentLeft - min10) < 0.0001) percentAdditionalStyle = " style='border:2px solid black' ";
-                    headerRow += $"<td {cssClass} {percentAdditionalStyle}>{((double)percentLeft).ToStringInvariant(2)}%</td>";
+                    var percentAdditionalStyle = Math.Abs(percentLeft - min10) < 0.0001
+                        ? " style='border:2px solid black' "
+                        : "";
+                    html.Append($"<td {cssClass} {percentAdditionalStyle}>{((double)percentLeft).ToStringInvariant(2)}%</td>");
                 }
 
-                html.Append(headerRow);
                 html.Append("</tr>");
             }
 
@@ -400,7 +398,8 @@
                 html.Append($"<td></td>");
             foreach (var fileTime in fileTimesMs)
             {
-                html.Append(string.Join("", Enumerable.Repeat("<td>&nbsp</td>", colsInFileCount - 3)));
+                for (int i = 0; i < colsInFileCount - 3; i++)
+                    html.Append("<td>&nbsp</td>");
                 html.Append($"<td>{((double)(fileTime / 1000.0)).ToStringInvariant(2)}s</td>");
                 html.Append($"<td></td>");
             }
